The cancel popup can hold a reason that no button shows as chosen. When the user presses the highlighted reason again, the highlight goes away but SelectedReason still carries that text. The reset on opening does the same: every button is cleared, yet the old reason stays unless the host empties it. An order could then be cancelled with a reason the user has withdrawn.

A reason taken from a button should not outlive that button's checked state; it should go back to an empty string. Switching between reasons must work as before, and a different reason set by the host must survive.

The popup treats its toggle buttons as a single-choice group, but only half of that contract is carried through to SelectedReason. ToggleButton_Checked copies the clicked button's text into the property and then unchecks the others. Nothing reacts in the opposite direction, so when a button loses its check without another one taking over, the property keeps the text it was given.

The simplest way to reach that state is a second press. A ToggleButton flips on every press, so pressing the highlighted one sets IsChecked to false and raises Unchecked. Suppose the user presses "Out of stock": SelectedReason becomes "Out of stock". A second press leaves every button unlit, yet SelectedReason is still "Out of stock". With the new handling the second press takes it back to "", which is also the default the dependency property is registered with.

The reset on show has the same gap. When the control becomes visible it sets IsChecked to false on each toggle, and its own comment admits that SelectedReason is left as it was. The Korean comment above says the ViewModel also empties the reason on opening, so in practice this is probably masked by the host. Still, the control should not depend on that for its own two pieces of state to agree, and clearing to an empty string matches what the host is said to do anyway.

I could instead make the group behave like radio buttons and refuse to uncheck the highlighted one. That would also keep the two in step, but it takes away the user's ability to withdraw a choice, which the buttons already appear to offer. Emptying the reason respects what the screen shows after the press, so I prefer to fix the property rather than change how the buttons respond.

Unchecked is a bubbling routed event, so one handler attached to ButtonPanel in the constructor covers every reason button, and it catches both the second press and the reset on show. Clearing SelectedReason directly inside the visibility callback would only solve the reopening case, and it would also wipe a reason the host had set deliberately before showing the popup. Because the handler sits on the panel, it has to take the button from the event's OriginalSource, since the sender is the panel itself.

The delicate case is an ordinary switch. Say "Out of stock" is checked and the user presses "Customer request". ToggleButton_Checked first sets SelectedReason to "Customer request", then unchecks the other button, which raises Unchecked in the middle of that loop. A handler that always emptied the property would erase the new choice. So I only clear when the unchecked button's text equals the current SelectedReason. Here "Out of stock" differs from "Customer request", the handler returns, and the result is the same as today.

The same comparison protects the host. If the view model replaces SelectedReason with some other text while a button is lit, unchecking that button no longer concerns the current reason, and the host's value stays. A value from the host that happens to equal the button's text is treated as the button's own. I accept that, because the property carries nothing that would tell the two apart.

Equality alone fails if two buttons carry identical text. Moving from one to the other sets the same string, and the Unchecked event from the first would then match and empty it. Before clearing, I therefore look for a button that is still checked and has that same text, and keep the reason if there is one. It is an unlikely layout, but the check is small and makes the rule exact.

Both handlers now need to turn a button into its reason, and the rule for that is the existing one: a TextBlock's Text or a plain string. I move it into one private helper so the two directions cannot disagree about what a button's reason is. It reports whether it found text, so checking a button with any other kind of content still does not write to SelectedReason. One consequence is worth noting: if such a button takes over from one with text, the earlier reason is now emptied when its button is unchecked, where today it lingers. That follows from the same rule.

Several comments need to follow the behaviour. The one in the visibility callback says the reason is left alone, which stops being true. The one in the loop should explain why the nested Unchecked event does no harm there. The header and the note on the dependency property should mention the return to an empty string. The property keeps its name, type, default and metadata, so existing bindings need no change, though a host observing it will now see it become empty at these moments.

A test should pin down the second press giving "", a switch ending on the second button's text without being emptied, and a reopening that starts from "" when a button was left lit. It should also set a different reason from outside while a button is lit, uncheck that button and confirm the outside value survives. Two buttons with the same text deserve a case as well, since that is where a simpler comparison would go wrong. These need a WPF dispatcher thread, and the visibility case also needs the control hosted in something that is actually shown.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an order-cancel reason from toggle buttons in ButtonPanel. The buttons act as
  * a single-choice group: checking one copies its text into SelectedReason and unchecks the rest.
- * Each time the control becomes visible, every toggle is cleared. The close and cancel commands
- * and the reason properties are dependency properties, so the hosting view can bind them.
+ * Unchecking the chosen one without picking another empties SelectedReason again.
+ * Each time the control becomes visible, every toggle is cleared, along with the reason it gave.
+ * The close and cancel commands and the reason properties are dependency properties, so the
+ * hosting view can bind them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,7 @@
     public static readonly DependencyProperty CancelOrderCommandProperty =
         DependencyProperty.Register("CancelOrderCommand", typeof(ICommand), typeof(PopupOrderCancel), new PropertyMetadata(null));
 
-    // ✅ SelectedReason → 선택된 사유
+    // ✅ SelectedReason → 선택된 사유 (해당 버튼의 선택이 해제되면 빈 문자열로 돌아간다)
     public static readonly DependencyProperty SelectedReasonProperty =
         DependencyProperty.Register("SelectedReason", typeof(string), typeof(PopupOrderCancel), new PropertyMetadata(""));
 
@@ -32,11 +34,14 @@
     public PopupOrderCancel()
     {
         InitializeComponent();
+        // 버튼 선택이 해제되면 그 버튼이 넣은 사유도 비운다.
+        // Unchecked bubbles, so one handler on the panel covers every reason button.
+        ButtonPanel.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(ToggleButton_Unchecked));
         // 열릴 때마다 선택을 비운다 (ViewModel도 열 때 사유를 비운다).
         IsVisibleChanged += (_, _) =>
         {
             // Runs on both show and hide but acts only on show; setting IsChecked to false raises
-            // Unchecked, not Checked, so SelectedReason is left as it was.
+            // Unchecked, so a reason left over from a lit button is emptied together with it.
             if (IsVisible) foreach (var tb in ButtonPanel.Children.OfType<ToggleButton>()) tb.IsChecked = false;
         };
     }
@@ -66,6 +71,27 @@
     }
 
     /// <summary>
+    /// Reads the reason a button stands for. Returns false when its content is neither a TextBlock
+    /// nor a string.
+    /// </summary>
+    private static bool TryGetReasonText(ToggleButton button, out string reason)
+    {
+        if (button.Content is TextBlock tb)
+        {
+            reason = tb.Text;
+            return true;
+        }
+        if (button.Content is string str)
+        {
+            reason = str;
+            return true;
+        }
+
+        reason = "";
+        return false;
+    }
+
+    /// <summary>
     /// Handles the Checked event, so the code runs only when a button becomes checked.
     /// </summary>
     private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -76,24 +102,38 @@
         if (clickedButton == null) return;
 
         // 2. 클릭된 버튼에서 텍스트 가져와서 ViewModel에 반영
-        if (clickedButton.Content is TextBlock tb)
+        if (TryGetReasonText(clickedButton, out var reason))
         {
-            SelectedReason = tb.Text;
-        }
-        else if (clickedButton.Content is string str)
-        {
-            SelectedReason = str;
+            SelectedReason = reason;
         }
 
         // 3. 나머지 버튼들 체크 해제
         foreach (var child in ButtonPanel.Children)
         {
             // Skips the clicked button so it stays checked; unchecking the others raises
-            // Unchecked, which does not re-enter this handler.
+            // Unchecked, whose handler keeps the reason that was just set above.
             if (child is ToggleButton toggleBtn && toggleBtn != clickedButton)
             {
                 toggleBtn.IsChecked = false;
             }
         }
     }
+
+    /// <summary>
+    /// Empties SelectedReason when the button it came from is unchecked, whether the user pressed
+    /// it again or the control was reset on show. A different reason is left alone.
+    /// </summary>
+    private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+        // The handler sits on the panel, so the button is the event's source, not the sender.
+        if (e.OriginalSource is not ToggleButton uncheckedButton) return;
+
+        // When another button takes over, SelectedReason already holds that button's text.
+        if (!TryGetReasonText(uncheckedButton, out var reason) || reason != SelectedReason) return;
+
+        // Buttons may share the same text; keep the reason while one of them is still checked.
+        var stillChosen = ButtonPanel.Children.OfType<ToggleButton>()
+            .Any(btn => btn.IsChecked == true && TryGetReasonText(btn, out var text) && text == reason);
+        if (!stillChosen) SelectedReason = "";
+    }
 }
